The mouse always first appears after 5 seconds and then returns every 20 seconds, because the timing is fixed in the code. Designers should be able to set the first delay and the interval per scene, including a mouse that shows up only once.

Start schedules the mouse with InvokeRepeating("PlayAnimationPeriodically", 5, 20). Both numbers are literals, and the comment above them repeats them. Every scene that uses this behaviour therefore gets the same rhythm. The only way to make one level calmer or busier is to change the code for all of them. Each cycle also steals the cheese again, so the interval directly controls how hard the mini game is. It is a natural thing to tune per scene.

I want to expose two public float fields that show up in the Unity inspector, firstAppearanceDelay and appearanceInterval. Their defaults are 5 and 20, so any instance that does not touch them keeps today's behaviour exactly. I prefer plain serialized fields over a setup method that another script calls. The game is configured through placed objects, and a caller such as CheesePlateBehaviour only ever triggers PlayAnimationPeriodically directly. It never configures the timing. Keeping that method public and unchanged means those direct calls keep working.

A repeat rate of zero or less is probably not meaningful for InvokeRepeating. Instead of leaving it undefined, I treat it as "appear once": Start then uses a single Invoke after the first delay. I also clamp the first delay to at least 0 with Mathf.Max, so a negative value in the inspector just means "right away". The comment in Start currently names the fixed 5 and 20 seconds, so it has to be rewritten to describe the fields and the single-appearance case.

Two examples. With the defaults (5, 20), the first appearance comes at 5 seconds and the next ones at 25 and 45, the same as now. With firstAppearanceDelay 2 and appearanceInterval 0, the mouse appears once at 2 seconds, steals the cheese, and never comes back. In that case the cheese stays hidden unless the player catches the mouse, because only OnTouch calls ShowCheese. A test should check that the default values reproduce the current 5/20 schedule, that a non-positive interval gives exactly one call to PlayAnimationPeriodically, and that a negative delay triggers the first appearance immediately.

@@ -13,6 +13,11 @@
 	public AudioClip mouseRunClip;
 	public AudioClip mouseTouchClip;
 
+	// Seconds before the mouse first appears.
+	public float firstAppearanceDelay = 5F;
+	// Seconds between appearances; zero or less makes the mouse appear only once.
+	public float appearanceInterval = 20F;
+
 	public bool beenCaught { private set; get; }
 
 	// Use this for initialization
@@ -22,9 +27,14 @@
 		mouseEffect = transform.FindChild("Smoke").GetComponent<PackedSprite>();
 		plate = ((CheesePlateBehaviour)FindObjectOfType(typeof(CheesePlateBehaviour))).GetComponent<PackedSprite>();
 		mouse.Hide();
-		// First appearance after 5 seconds, then one every 20 seconds. Each cycle makes the mouse
-		// catchable again.
-		InvokeRepeating("PlayAnimationPeriodically", 5, 20);
+		// First appearance after firstAppearanceDelay seconds, then one every appearanceInterval
+		// seconds. Each cycle makes the mouse catchable again. Without a positive interval the
+		// mouse appears just once.
+		float delay = Mathf.Max(0F, firstAppearanceDelay);
+		if(appearanceInterval > 0)
+			InvokeRepeating("PlayAnimationPeriodically", delay, appearanceInterval);
+		else
+			Invoke("PlayAnimationPeriodically", delay);
 	}
 	
 	// Update is called once per frame
